A build entry judges each material on its own and never looks at the stock again once it is drawn. If two slots ask for the same material, both can read as affordable although the bag cannot cover them together. Pressing build records the building and charges the materials with no check at all. An entry should count same-named materials against one stock, in its need/have text as well, and offer the usable button only when everything can be paid. If stock is short when build is pressed, nothing should be recorded or charged, and the entry should show current figures with the greyed button.

The weak point is buildslef. Its first act is to store 1 under the building's key in PlayerPrefs, and then it charges the slots through costItem. Nothing in between asks whether the bag still holds the materials. The only protection is that the greyed button was chosen earlier, and that choice is as old as the moment the entry was drawn. If stock drops while the list is open, the building is still recorded as built and the charge runs against materials that are not there.

There is a second way to reach the same bad state, and it needs no passage of time. The text in addcailiao is made by three nearly identical blocks, each comparing one slot's need with the full figure from getItemNum. The slot names come from dic.Name, and two slots can probably end up with the same one. In that case each block sees the whole stock and neither knows that the other is about to spend part of it.

Take an entry needing Wood 3 in the first slot and Wood 2 in the second, with 4 in the bag. Today the first block finds that 4 is not less than 3 and the second that 4 is not less than 2, so the text is a green Wood3/4 followed by a green Wood2/4. The total need is 5, so the entry claims to be affordable when it is one short. The building code compares cailiao3_num with a bag figure in the same slot-by-slot manner, so its choice of button probably carries the same blind spot.

I want one calculation that answers both questions: what the text says and whether the whole cost can be met. If these were separate, the colours and the button could disagree. So refreshcailiao walks the three slots in order, builds the string and sets cailiaoEnough to false as soon as any slot falls short. It takes the bag as a parameter, because addcailiao counts from the object it calls bag, while buildslef should count from gridBag, the object it is about to charge.

For a shared name, I subtract what earlier slots with that name need before comparing. The figure after the slash then means what remains for this slot, and it never goes below 0 through that subtraction. In the example the first slot stays green at Wood3/4, and the second becomes a red Wood2/1. The alternative is to compare the summed need and colour both slots red, but a red Wood3/4 would look like a mistake to the player. With the remainder approach, the entry is payable exactly when no slot is red.

Entries whose slots all have different names keep the text they have now. Needing Wood 3 with 1 in the bag still gives Wood3/1 inside the #ff0000 tag, and holding exactly 3 still counts as enough, because the comparison remains a strict less-than. Slots with a need of 0 or less add nothing to the string, as before, and they do not reduce the remainder for later slots either.

The button needs the combined answer too, otherwise the red second slot would sit next to a usable button. I keep buttonActive(int) as it is for callers and only make the usable branch also require cailiaoEnough. A caller passing 1 for an entry that cannot be fully paid now gets the greyed button, which is the visible change. The flag starts as true, so an entry without materials still gets the usable button when asked. Any other number greys the button just as it does now.

I use the stored result there and do not count again inside buttonActive. It is probably called right after the materials are filled in, so the answer is fresh, and the method stays free of any dependence on a bag object. The cost is that stock gained after drawing does not turn a grey entry usable until the text is next rebuilt; that is probably when the list is rebuilt, and I accept it, since the press itself is the moment that must be right.

In buildslef the check has to come before PlayerPrefs.SetInt, not merely before the costs. If the building were recorded first and the charge skipped, the player would get it for free. On a shortage the method redraws the entry and returns, so no key is written, no costItem call runs and the entry is left in place. When everything can be paid, the existing sequence runs from the same first line.

Refreshing the visible text needs some care. needcailiaostr is only the string; the label is 需求, and its content is probably set by the building code, possibly with words around the material part. Overwriting the label would lose those words, so I replace the previously built string within it by the new one. If the label turns out not to contain that string verbatim, it is left alone and the button still greys. String.Replace throws on an empty search string, so that case is skipped.

I considered calling refreshBuildList on a shortage as well, since the success path already uses it. But that path destroys this entry itself, which makes me doubt that the rebuild clears entries that are already there, and a refused press might leave a duplicate. Updating the entry in place avoids relying on that. It also leaves buildslef as a void method without parameters, so any button bound to it keeps working.

One assumption still has to be checked. The comment beside the charges says that costItem takes from the bag and then the box, and I do not know whether getItemNum counts the box. If it does not, materials lying only in the box would not count at the press. That would match the figures the player already sees in the need/have text, so the refusal would at least be consistent with the display, but it deserves a look at initItem.

Tests should pin down the shared-name case first: needs of 3 and 2 with 4 in stock give Wood3/4 green, Wood2/1 red and a greyed button even for buttonActive(1), while 5 in stock gives Wood3/5 and Wood2/2, both green. A second test should draw an affordable entry, lower the stock, call buildslef, and assert that the key is not written, nothing is charged, the entry survives and the label shows the new count. A third should confirm that a payable entry is still recorded, charged and destroyed.

@@ -2,8 +2,10 @@
  * Drives one building entry in the build list. Callers feed its material needs one at a time
  * through addcailiao, which fills the next empty slot and rebuilds a coloured need/have text from
  * the counts that the Gridbag initItem reports. buttonActive then shows either the usable or the
- * greyed build button. buildslef records the building as built, charges all three slots through
- * gridBag, asks 建筑界面 to rebuild its list and destroys this entry.
+ * greyed build button; the usable one only when all slots can be paid together. buildslef counts
+ * the materials again: if they fall short it only updates this entry. Otherwise it records the
+ * building as built, charges all three slots through gridBag, asks 建筑界面 to rebuild its list and
+ * destroys this entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 	public int cailiao3_num{ get; set;}
 
 	public string needcailiaostr = "";
+	// Result of the last refreshcailiao; an entry without materials can always be paid.
+	private bool cailiaoEnough = true;
 	public int needTime{ get; set;}
 
 	public int 按钮;
@@ -37,7 +41,7 @@
 	/// <summary>
 	/// Slots count as empty while their id is 0, so at most three calls store anything and later
 	/// calls only rebuild the text. The string is reset first, so it always reflects every filled
-	/// slot.
+	/// slot. Slots that share a name are counted against one stock.
 	/// </summary>
 	public void addcailiao(int key,int value,Dictionary<int,itemdic> item_dic){
 		needcailiaostr = "";
@@ -67,44 +71,14 @@
 			cailiao3_name = dic.Name;
 		}
 
-		if (cailiao1_num > 0) {
-			int bagNum = bag.GetComponent<initItem> ().getItemNum (cailiao1_name);
-			// Example: slot name Wood, need 3, bag holds 1 gives <color=#ff0000>Wood3/1</color>.
-			// Holding 3 or more switches to the green tag.
-			if (bagNum < cailiao1_num) {
-				needcailiaostr = needcailiaostr + "<color=#ff0000>" + cailiao1_name;
-				needcailiaostr = needcailiaostr +cailiao1_num +"/"+bagNum+"</color>";
-			} else {
-				needcailiaostr = needcailiaostr + "<color=#53ab19>" + cailiao1_name;
-				needcailiaostr = needcailiaostr +cailiao1_num +"/"+bagNum+"</color>";
-			}
-		}
-		if (cailiao2_num > 0) {
-			int bagNum = bag.GetComponent<initItem> ().getItemNum (cailiao2_name);
-			if (bagNum < cailiao2_num) {
-				needcailiaostr = needcailiaostr + "<color=#ff0000>" + cailiao2_name;
-				needcailiaostr = needcailiaostr +cailiao2_num +"/"+bagNum+"</color>";
-			} else {
-				needcailiaostr = needcailiaostr + "<color=#53ab19>" + cailiao2_name;
-				needcailiaostr = needcailiaostr +cailiao2_num +"/"+bagNum+"</color>";
-			}
-		}
-		if (cailiao3_num > 0) {
-			int bagNum = bag.GetComponent<initItem> ().getItemNum (cailiao3_name);
-			if (bagNum < cailiao3_num) {
-				needcailiaostr = needcailiaostr + "<color=#ff0000>" + cailiao3_name;
-				needcailiaostr = needcailiaostr +cailiao3_num +"/"+bagNum+"</color>";
-			} else {
-				needcailiaostr = needcailiaostr + "<color=#53ab19>" + cailiao3_name;
-				needcailiaostr = needcailiaostr +cailiao3_num +"/"+bagNum+"</color>";
-			}
-		}
+		refreshcailiao (bag);
 		Debug.LogError ("cailiao1_name*****"+cailiao1_name);
 	}
 	public void buttonActive(int num){
 		可点击按钮.SetActive (false);
 		不可点击按钮.SetActive (false);
-		if (num == 1) {
+		// A caller may have compared slot by slot, so the combined result has the last word.
+		if (num == 1 && cailiaoEnough) {
 			可点击按钮.SetActive (true);
 			不可点击按钮.SetActive (false);
 		} else {
@@ -113,6 +87,16 @@
 		}
 	}
 	public void buildslef(){
+		// The stock may have changed since this entry was drawn, so count again before recording.
+		string shown = needcailiaostr;
+		if (!refreshcailiao (gridBag)) {
+			// Only the material part of the label is swapped; Replace throws on an empty string.
+			if (shown != "") {
+				需求.text = 需求.text.Replace (shown, needcailiaostr);
+			}
+			buttonActive (0);
+			return;
+		}
 		PlayerPrefs.SetInt ("建筑"+名称.text,1);
 		GameObject go = GameObject.Find ("建筑界面");
 		// Every material slot is charged, from the bag and then the box, and the save is kept.
@@ -122,6 +106,38 @@
 		go.GetComponent<building> ().refreshBuildList();
 		Destroy (this.gameObject);
 	}
+	/// <summary>
+	/// Rebuilds needcailiaostr from the counts in bag and returns whether all slots can be paid
+	/// together. The number after the slash is what earlier slots of the same name leave over.
+	/// </summary>
+	private bool refreshcailiao(GameObject bag){
+		string[] names = { cailiao1_name, cailiao2_name, cailiao3_name };
+		int[] nums = { cailiao1_num, cailiao2_num, cailiao3_num };
+		string str = "";
+		cailiaoEnough = true;
+		for (int i = 0; i < nums.Length; i++) {
+			if (nums [i] <= 0) {
+				continue;
+			}
+			int bagNum = bag.GetComponent<initItem> ().getItemNum (names [i]);
+			for (int j = 0; j < i; j++) {
+				if (nums [j] > 0 && names [j] == names [i]) {
+					bagNum = Mathf.Max (bagNum - nums [j], 0);
+				}
+			}
+			// Example: slot name Wood, need 3, bag holds 1 gives <color=#ff0000>Wood3/1</color>.
+			// Holding 3 or more switches to the green tag.
+			string color = "#53ab19";
+			if (bagNum < nums [i]) {
+				color = "#ff0000";
+				cailiaoEnough = false;
+			}
+			str = str + "<color=" + color + ">" + names [i];
+			str = str + nums [i] + "/" + bagNum + "</color>";
+		}
+		needcailiaostr = str;
+		return cailiaoEnough;
+	}
 	// Update is called once per frame
 	void Update () {
 
